The career tests only look at progress as it stands at the start of a session. Nobody checks that the rewards list marks an earned goal, or that the race loader stops counting rewards already taken. Nothing checks what a reload keeps of opened chapters, bought modes or unlocked maps. A map cooldown is only ever skipped, never left to run out. Please add coverage for these cases. Goal states and what survives a restart are what players notice most when they break. Keep every existing check as it is.

The file drives the single-player menu through Menu, Go and Tap, then reads the screen back through Text, Texts, Sprite and Shows. Progress is pushed straight into the data first, through CompleteGoal, AddExp, AddReward and StartCooldown. The header already says that Restart followed by Menu checks what a reload keeps. Only the cooldown test and the car test do that today, and the cooldown test checks just HasCooldown after the skip.

The first gap is the rewards pane. The one assertion about goal state there is Assert.False(Shows("Done")), made while nothing is earned. The positive side is never pinned: after a goal is earned, something should read Done, and only for that goal. Shows answers yes or no, so it cannot tell one Done label from three. To tell them apart I need a count of visible texts that read exactly a given string. EngineHost.VisibleTexts already yields pairs whose Item2 is the text. A small static helper, CountShown, can count the pairs whose Item2 equals the argument. It sits next to Texts and Sprite and follows their style. I keep it exact rather than a substring match, so a label such as "Done!" or a title containing the word would not be counted by accident. Its name also avoids a class-level Count, which would read confusingly beside the LINQ Count calls already in the file.

The second gap is the race loader. PlayOnAReadyMap checks "175" gold and "100" XP, and its comment explains these as the sum of all three unearned steps, 100+50+25 and 50+30+20. That comment implies the loader sums only what is still to earn, but no test ever earns a step first. MapsUnlockByThePreviousTrophy says that CompleteGoal(3) counts as the bronze on the first map. The rewards check in the first test lists the goals as "1st", "2nd", "3rd" with gold 100, 50, 25 and exp 50, 30, 20. So after CompleteGoal(3) on Map(0, 0, 0), the step worth 25 gold and 20 exp is taken. Under the present tests nothing asserts the result. With the new test, the loader for Harbor Sprint should read "150" gold (100+50) and "80" XP (50+30). Its Trophy sprite should read "TrophyBronze" instead of "TrophyNone", and so should the first map's trophy in the maps list.

To reach both panes in one test I open Rewards from the maps pane, as the first test does. Then I go Back and tap Harbor Sprint. Back from the rewards pane probably returns to the maps pane, the way Back from the car details returns to the maps pane in the car test. If that navigation turns out different, it is the one line to revisit. I do not assert the loader's Bonus/Gold. The existing "0" there is never explained, and I will not guess what a bronze does to it.

The third gap is persistence. TheNextChapterNeeds ends with chapter 2 open: 25% completion, no GET label, level 2. After Restart and Menu, the chapters pane should still show "25%" for chapter 1 and no GET text. The level lock overlay on Chapter2 should be gone, since EngineHost.Find returns null for an absent path, as the maps test already relies on. This pins that goals and exp are saved, not just held in memory.

ModesUnlockByLevelOrForTheirPrice ends with Destruction bought and Elimination opened by level, leaving 50 gold. After a reload, both modes should still report isUnlocked. PlayerData.Gold should still be 50, and the modes pane should list no price amounts. That is the same Assert.Empty on GameModeDisplay(Clone)/Price/Amount the test already makes, repeated after the reload.

MapsUnlockByThePreviousTrophy ends with Night Loop bought for all 200 gold. After a reload, Map(0, 0, 3).isUnlocked should stay true and gold should stay 0. Canyon Run, opened by the saved bronze, should still be unlocked. I keep the existing tap on Night Loop and the Rookie check ahead of the reload, so nothing already asserted changes order.

The fourth gap is a cooldown left alone. AMapOnCooldown shows "5:00" at once and "4:58" after two seconds, so the label is five minutes minus the elapsed time. The new test starts the same cooldown and checks "5:00". It then waits 301 seconds, one past the five minutes, so an exact boundary comparison cannot make it flaky. Then it expects HasCooldown to be false. It reopens Classic with Back and Classic, the same rebuild trick the chapters test uses, and expects no TimeLockOverlay time label. VIP should stay at 10, the start value the skip test implies with its 10 - 1 = 9. A tap on Harbor Sprint should open the car details with "Rookie". The value is that the timer really expires on its own and charges nothing.

Some ways I rejected. I could have sharpened Assert.False(Shows("Done")) in the first test into CountShown("Done") == 0. That would be looser, not sharper, because Shows probably matches any text containing the word. So the original stays and the count is only used where a positive number is expected.

I also considered folding the Done check into MapsUnlockByThePreviousTrophy, which already earns the bronze. That test is about map locks, and mixing in the rewards pane and the loader would blur what fails. A separate test reads better.

Edge cases matter here. CountShown of "Done" being exactly 1 assumes CompleteGoal(3) marks only the third-place goal, not the places above it. The loader sums of 150 and 80 rest on the same assumption. Both follow from the existing comment that all three steps are separately "still to earn". If goals turned out cumulative, both numbers would move together, and the test would say so plainly.

The persistence checks assume Restart reloads from saved data, as the cooldown test's comment "The skip is saved" suggests. If goals or purchases are probably only saved on some later event, these checks are exactly what should catch it.

The header comment gets one sentence to mention the exact-text count helper alongside Text, Texts and Sprite, so the description of how the screen is read stays true. No existing assertion is removed or weakened. Each touched test only gains checks at its end, after everything it already asserts, so its present behaviour is preserved.

@@ -4,7 +4,8 @@
  * path, and reads the screen through Text, Texts and Sprite. Progress such as CompleteGoal,
  * AddExp, AddReward and StartCooldown is written straight into the data before the pane that shows
  * it is opened or reopened, so that order matters. Restart() followed by Menu() checks what a
- * reload keeps.
+ * reload keeps. CountShown tells how many visible texts read exactly a given string, where Shows
+ * only tells whether any text contains it.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,15 @@
 	static string Sprite(string path)
 	{
 		return Find(path).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	/// <summary>
+	/// Counts the visible texts whose Item2 is exactly text; a label that only contains it is not
+	/// counted.
+	/// </summary>
+	static int CountShown(string text)
+	{
+		return EngineHost.VisibleTexts().Count(t => t.Item2 == text);
 	}
 
 	[Fact]
@@ -74,6 +84,29 @@
 		Assert.Equal(new[] { "50", "30", "20" }, Texts("/Exp").Take(3));
 		// No goal is complete yet, so nothing reads Done.
 		Assert.False(Shows("Done"));
+	}
+
+	[Fact]
+	public void EarnedGoalsReadDoneAndTheLoaderCountsOnlyTheRest()
+	{
+		Menu();
+		// The third place goal is the bronze on Harbor Sprint, worth 25 gold and 20 exp.
+		Map(0, 0, 0).CompleteGoal(3);
+		Go("Single");
+		Go("Classic");
+		Assert.Equal("TrophyBronze", Sprite("Menu/PaneMaps/Anchor/List/MapDisplay(Clone)/Trophy"));
+
+		Go("Rewards");
+		// Only that one goal is earned, so exactly one label reads Done.
+		Assert.Equal(1, CountShown("Done"));
+
+		Go("Back");
+		Go("Harbor Sprint");
+		Tap("Play");
+		Assert.Equal("TrophyBronze", Sprite("RaceLoader(Clone)/Top/Trophy"));
+		// The bronze is taken, so 100+50 gold and 50+30 exp are left to earn.
+		Assert.Equal("150", Text("RaceLoader(Clone)/Bottom/Rewards/Gold"));
+		Assert.Equal("80", Text("RaceLoader(Clone)/Bottom/Rewards/XP"));
 	}
 
 	[Fact]
@@ -139,6 +172,15 @@
 		Assert.False(Shows("GET"));
 		Go("Chapter 2");
 		Assert.Equal(new[] { "Classic" }, Texts("GameModeDisplay(Clone)/Name"));
+
+		// Goals and exp are saved, so after a reload chapter 2 is still open.
+		Restart();
+		Menu();
+		Go("Single");
+		Go("Chapters");
+		Assert.Equal("25%", Text("Menu/PaneChapters/List/Chapter1/Completion"));
+		Assert.False(Shows("GET"));
+		Assert.Null(EngineHost.Find("Menu/PaneChapters/List/Chapter2/LevelLockOverlay(Clone)"));
 	}
 
 	[Fact]
@@ -169,6 +211,15 @@
 		Assert.Empty(Texts("GameModeDisplay(Clone)/Price/Amount"));
 		Go("Destruction");
 		Assert.Equal(new[] { "Scrap Yard" }, Texts("MapDisplay(Clone)/Name"));
+
+		// Both unlocks and the gold left over outlive a reload, and no mode asks a price again.
+		Restart();
+		Menu();
+		Assert.True(Chapter(0).GetGameMode(GameMode.Destruction).isUnlocked);
+		Assert.True(Chapter(0).GetGameMode(GameMode.Elimination).isUnlocked);
+		Assert.Equal(50, PlayerData.Gold);
+		Go("Single");
+		Assert.Empty(Texts("GameModeDisplay(Clone)/Price/Amount"));
 	}
 
 	[Fact]
@@ -195,6 +246,14 @@
 		// A second tap on the now open map shows the car details.
 		Go("Night Loop");
 		Assert.Equal("Rookie", Text("Menu/PaneCarDetails/Left/CarName"));
+
+		// The bought map and the one opened by the bronze stay open after a reload, and the gold
+		// spent stays spent.
+		Restart();
+		Menu();
+		Assert.True(Map(0, 0, 1).isUnlocked);
+		Assert.True(Map(0, 0, 3).isUnlocked);
+		Assert.Equal(0, PlayerData.Gold);
 	}
 
 	[Fact]
@@ -220,6 +279,28 @@
 		Menu();
 		// The skip is saved, so the cooldown is gone after the reload.
 		Assert.False(Map(0, 0, 0).HasCooldown);
+	}
+
+	[Fact]
+	public void AMapCooldownLeftAloneRunsOutWithoutCost()
+	{
+		Menu();
+		Map(0, 0, 0).StartCooldown();
+		Go("Single");
+		Go("Classic");
+		Assert.Equal("5:00", Texts("TimeLockOverlay(Clone)/Time")[0]);
+
+		// One second past the five minutes, so the end of the countdown is not a boundary case.
+		EngineHost.Wait(301f);
+		Assert.False(Map(0, 0, 0).HasCooldown);
+		// Back and then Classic again rebuild the maps pane from the changed data.
+		Go("Back");
+		Go("Classic");
+		Assert.Empty(Texts("TimeLockOverlay(Clone)/Time"));
+		// Nothing was skipped, so the 10 VIP are untouched.
+		Assert.Equal(10, PlayerData.Vip);
+		Go("Harbor Sprint");
+		Assert.Equal("Rookie", Text("Menu/PaneCarDetails/Left/CarName"));
 	}
 
 	[Fact]
